Code that displays or tracks a workflow collection has no way to learn that its contents have changed. Adding, inserting, replacing, removing, clearing and loading from XML all happen silently, so a view must keep re-reading the list and comparing. Let interested code be told after each real change which item came or went. Loading from XML, or deleting the whole collection, should produce at most one general announcement, and callers making many changes in a row should be able to get the same. Actions that change nothing should stay quiet. List contents, return values and the XML format must stay as they are.

Every IList member that alters this collection hands the work straight to innerList_ and returns. The indexer setter assigns, RemoveAt, Insert, Remove and Clear each make a single call, and Add returns whatever the inner list returns. None of these lines leaves a trace that anyone outside could observe. A tree view or property editor holding the collection can only poll it, or rely on whoever made the change to mention it. That is the gap I want to close.

The place to close it is here and not in the typed collections. Packages, Participants, Transitions and many more derive from this class, and an event written separately in each would drift apart quickly. The mutating members already meet in this base class, so one event here covers every change that passes through them, whichever concrete collection is involved.

For the shape of the notification I take CollectionChangeEventHandler from System.ComponentModel. Its arguments carry an action, which is Add, Remove or Refresh, and the element concerned, which is exactly what a listener needs to add or drop one node. An argument class of my own could also carry an index, but it would be one more public type to maintain, and a listener that cares about order can ask the collection for the position. The new using directive is the only import this needs.

The timing rule is that listeners hear about a change after it is in place. A handler that reads the list then sees the new state, and a handler that throws cannot stop the change from being made. It also means a failed operation announces nothing: an Insert with a bad index throws from the inner list before the reporting line is reached, just as it throws today.

Replacement needs a decision, because the standard actions have no value for it. Take a collection holding A and B, with index 1 set to C. Today the list becomes A, C and nobody hears of it. With the new setter the list becomes A, C in the same way, and then listeners receive Remove for B followed by Add for C. Both arrive after the assignment, so a handler reacting to the first one already finds C in the list. Assigning the very same object again changes nothing, and a reference comparison keeps that case silent.

Remove deserves care because the inner list matches by equality. The object passed in may be equal to the stored one without being the same instance, and a listener keeping a map from items to nodes needs the stored one. So I look up the index first, and only when it is zero or more do I take the item out and report the instance that was really there. An ArrayList does the same search for the first match, so the outcome for the list is unchanged. A value that is absent stays a quiet no-op.

RemoveAt and Remove share a small private helper instead of one calling the other. RemoveAt is virtual, and a derived collection could well override it in terms of the interface's Remove. If Remove then called the virtual RemoveAt, the two would chase each other without end. A private helper working directly on innerList_ cannot be caught in that. Reading the item before removing it also keeps a bad index failing with ArgumentOutOfRangeException, which is what an ArrayList throws from RemoveAt as well.

Clear reports a Refresh with no element instead of one Remove per item. A listener that has to empty its view does better with one signal to re-read, and by then the items are gone anyway. Clearing an empty collection stays silent.

Loading is where plain per-item events would hurt. ReadXml adds one object for every child element, so a node with three elements and a comment currently makes three silent additions. Announcing each would have a view rebuild itself three times during a single load. I therefore want changes to be held together: a depth counter goes up at the start and down at the end, and anything reported in between only sets a flag. For that node, listeners get exactly one Refresh once all three items are in. A node without child elements produces none.

The closing step of a load sits in a finally block. If creating or reading the second item throws, the first is already in the list, as it is today, and it stays there. Without the finally the counter would remain raised and the collection would be mute from then on. With it, listeners get their Refresh for the one item that arrived, and the exception still travels on to the caller.

Delete gets the same treatment. Its own comment says a deleted child may remove itself from this list while the loop runs, which is why it walks a copy. Each such removal that goes through these members would otherwise raise its own event from the middle of the deletion. Holding them together gives one Refresh after the last child. If no child removes itself, membership has not changed and nothing is raised, because the event speaks about contents and not about the deleted state of items.

I make the holding mechanism public, since an editor that moves an item by removing and reinserting it has the same need as a load. Nesting works through the counter, so a caller may wrap a ReadXml and still receive one announcement at the outermost end. An end call without a matching start is a programming error, and I let it throw InvalidOperationException so that it cannot push the counter below zero. The event and both bookkeeping fields are marked as non-serialized, because subscribers are usually windows or services that have no business in a stored or copied collection.

One limit has to be stated openly. The protected List property hands out innerList_ itself, and typed Add methods in derived collections probably use it directly, so those calls would bypass the event. Returning the collection from that property would catch them, but an override of Clear or Count written in terms of List would then call itself forever. So I leave the property alone, say so in its comment, and give derived classes a protected method to report such changes. Which of them need that call still has to be checked.

Tests should use a small derived collection and record the events. They should pin the action and element for add, insert and remove, the Remove and Add pair for a replacement, and silence for a reassigned item, an absent value and an empty Clear. Removing by an equal but distinct object should report the stored instance. Loading three elements should give one Refresh, also when wrapped in an outer hold, and a load that fails on its second item should give one Refresh and leave later additions announced normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,6 +33,26 @@
 		protected IList innerList_ = new ArrayList( ) ;
 
 		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth_ ;
+
+		/// <summary>
+		/// True when the contents changed while announcements were held back.
+		/// </summary>
+		[NonSerialized]
+		private bool changePending_ ;
+
+		/// <summary>
+		/// Raised after the contents of this collection have changed. Add and Remove carry the
+		/// item concerned; Refresh carries no item and means the whole collection should be
+		/// read again. Replacing an item raises Remove for the old one, then Add for the new one.
+		/// </summary>
+		[field: NonSerialized]
+		public event CollectionChangeEventHandler CollectionChanged ;
+
+		/// <summary>
 		/// Initializes an instance of the XpdlCollectionImpl class with the specified parent element
 		/// and element type of this collection.
 		/// </summary>
@@ -59,7 +80,13 @@
 			}
 			set
 			{
+				object oldItem = this.innerList_[index] ;
 				this.innerList_[index] =value;
+				if( !Object.ReferenceEquals(oldItem,value) )
+				{
+					ReportChange(CollectionChangeAction.Remove,oldItem) ;
+					ReportChange(CollectionChangeAction.Add,value) ;
+				}
 			}
 		}
 
@@ -69,15 +96,22 @@
 		/// <param name="index">The index you want to remove.</param>
 		public virtual void RemoveAt(int index)
 		{
-			innerList_.RemoveAt(index) ;
+			RemoveItemAt(index) ;
 		}
 		void IList.Insert(int index,object value)
 		{
 			innerList_.Insert(index,value) ;
+			ReportChange(CollectionChangeAction.Add,value) ;
 		}
 		void IList.Remove(object value)
 		{
-			innerList_.Remove(value) ;
+			// The stored item may be equal to value without being the same object, so it is
+			// looked up and reported itself.
+			int index = innerList_.IndexOf(value) ;
+			if( index >= 0 )
+			{
+				RemoveItemAt(index) ;
+			}
 		}
 		bool IList.Contains(object value)
 		{
@@ -88,7 +122,9 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-			innerList_.Clear() ;	
+			if( innerList_.Count == 0 ) return ;
+			innerList_.Clear() ;
+			ReportChange(CollectionChangeAction.Refresh,null) ;
 		}
 		int IList.IndexOf(object value)
 		{
@@ -96,7 +132,9 @@
 		}
 		int IList.Add(object value)
 		{
-			return this.innerList_.Add(value)	 ;
+			int index = this.innerList_.Add(value) ;
+			ReportChange(CollectionChangeAction.Add,value) ;
+			return index ;
 		}
 
 		/// <summary>
@@ -138,6 +176,69 @@
 		public virtual IEnumerator GetEnumerator()
 		{
 			return innerList_.GetEnumerator() ;
+		}
+
+		/// <summary>
+		/// Holds back change announcements until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth_++ ;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call raises a single Refresh if the contents
+		/// changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( updateDepth_ == 0 )
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.") ;
+			}
+			updateDepth_-- ;
+			if( updateDepth_ == 0 && changePending_ )
+			{
+				changePending_ = false ;
+				OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh,null)) ;
+			}
+		}
+
+		/// <summary>
+		/// Announces a change that has already been made, or remembers it while updates are held.
+		/// </summary>
+		/// <param name="action">The kind of change.</param>
+		/// <param name="element">The item concerned, or null for Refresh.</param>
+		protected void ReportChange(CollectionChangeAction action, object element)
+		{
+			if( updateDepth_ > 0 )
+			{
+				changePending_ = true ;
+				return ;
+			}
+			OnCollectionChanged(new CollectionChangeEventArgs(action,element)) ;
+		}
+
+		/// <summary>
+		/// Raises the CollectionChanged event.
+		/// </summary>
+		/// <param name="e">Describes the change.</param>
+		protected virtual void OnCollectionChanged(CollectionChangeEventArgs e)
+		{
+			CollectionChangeEventHandler handler = CollectionChanged ;
+			if( handler != null )
+			{
+				handler(this,e) ;
+			}
+		}
+
+		// Not routed through the virtual RemoveAt, which a derived class may implement by
+		// calling IList.Remove.
+		private void RemoveItemAt(int index)
+		{
+			object item = innerList_[index] ;
+			innerList_.RemoveAt(index) ;
+			ReportChange(CollectionChangeAction.Remove,item) ;
 		}
 
 		/// <summary>
@@ -153,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Properts of innerlist_
+		/// Properts of innerlist_. Changes made directly to this list are not announced;
+		/// a derived class that makes them should call ReportChange afterwards.
 		/// </summary>
 		protected IList List
 		{
@@ -170,13 +272,22 @@
 			// while it is being iterated.
 			ArrayList tempList =new ArrayList(this.innerList_) ;
 			
-			foreach( Object obj in tempList )
-			{
-				if( obj is IBaseElement )
-				{
-					IBaseElement element = obj as IBaseElement ;
-					element.Delete( ) ;
-				}
+			// Children removing themselves are announced together, once all are deleted.
+			BeginUpdate() ;
+			try
+			{
+				foreach( Object obj in tempList )
+				{
+					if( obj is IBaseElement )
+					{
+						IBaseElement element = obj as IBaseElement ;
+						element.Delete( ) ;
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate() ;
 			}
 		}
 
@@ -206,15 +317,24 @@
 		/// <param name="currentElement">The XmlNode of element.</param>
 		public override void ReadXml(XmlNode currentElement)
 		{
-			foreach(XmlNode node in currentElement.ChildNodes)
-			{
-				// Every child element creates an item, so elementType_ needs a public
-				// parameterless constructor; comments and whitespace are skipped.
-				if(node.NodeType != XmlNodeType.Element) continue;
-				object o=Activator.CreateInstance(this.elementType_);
-				IXmlStorage ix=o as IXmlStorage;
-				if(ix!=null)	ix.ReadXml(node);
-				((IList)this).Add(o);
+			// A load is announced once, also when it fails after some items were added.
+			BeginUpdate() ;
+			try
+			{
+				foreach(XmlNode node in currentElement.ChildNodes)
+				{
+					// Every child element creates an item, so elementType_ needs a public
+					// parameterless constructor; comments and whitespace are skipped.
+					if(node.NodeType != XmlNodeType.Element) continue;
+					object o=Activator.CreateInstance(this.elementType_);
+					IXmlStorage ix=o as IXmlStorage;
+					if(ix!=null)	ix.ReadXml(node);
+					((IList)this).Add(o);
+				}
+			}
+			finally
+			{
+				EndUpdate() ;
 			}
 		}
 
